The logs collector test only ever picks PingAlpha from the menu, and it compares nothing but the entry names of the uploaded zip. A package with the other instance's api.log under the same name would still pass, and nothing shows that choosing Ping works. Please have the test cover both instances, and check that every packaged file carries the content of the chosen instance's own file. If the wanted instance never appears in the menu, the failure should say so directly. All present checks must stay. Support staff need to trust what a package contains.

The test lays out two instances, Ping with user u1 and PingAlpha with user u2, but the menu loop only looks for a line ending in " - PingAlpha". Half of the setup therefore serves only as noise that must stay out of the package. That is useful noise, yet it leaves one direction unchecked: nothing shows that a user who picks Ping gets Ping's files. The two names were probably chosen because one is a prefix of the other, and that makes the shorter one the more interesting choice.

The second gap is in the last assertion. It takes the entry names, normalises the slashes, sorts them and compares them with three strings. The user folder in two of those strings gives away which instance the files belong to, but local/api.log says nothing about its origin. Both instances have a log that would land under exactly that name. The setup helper already writes each file's relative path as its content, so the evidence of origin is in the zip and the test simply never reads it.

A concrete case shows the difference. Suppose the collector packs Ping's log while the user chose PingAlpha, and gets the database and index files right. The names are then local/api.log, local/u2/fulltext/issues/segments and local/u2/local.db, and the present comparison passes. If I compare name and text together, the first pair holds Ping/local/logs/api.log where PingAlpha/local/logs/api.log is expected, and the test fails on precisely that entry. An empty or truncated file is caught in the same way.

For the choice of instance I turn the fact into a theory with two data rows, one per instance and its user. The alternative is to run the collector twice inside one test against the same server. That would break the check that exactly one package lies in the logs folder, and I do not want to weaken it. xUnit builds a fresh test class object for each row, so each run gets its own temp folder and its own central server, and the single-package check keeps its full meaning. The price is a second process start and a second server, which I accept for a test at this level.

With two rows the body becomes a long mixture of process plumbing and expectations, so I separate them. The test keeps the layout, the server and the assertions, while a private method starts the collector, answers the menu and returns the remaining output. It takes the server's address as a string, which is all the environment setting needs, so I need not spell out the server object's type. It stays an instance method because the process environment needs the temp folder. The parameters of the test are called chosenInstance and chosenUser, since the layout loop already declares instance and user and C# does not allow the same names again in a nested scope.

The suffix match in the menu loop still works for both rows. For Ping the pattern is " - Ping", and a line such as "2 - PingAlpha" does not end with it, because the text after the dash continues with Alpha. For PingAlpha the pattern is the same as today. The number in front is still taken from the matching line, so the test makes no assumption about the order in which the file system lists the folders.

If no line matches, choice stays empty and the test currently sends a blank line. What the collector does then I would have to check, but the failure most likely shows up later as a missing package, which points away from the cause. I add an assertion with a message that names the instance missing from the menu. I place it after standard input has been closed rather than before the answer is written, so that the child process is not left waiting on an open pipe when the assertion throws. When the instance is listed, the answer sent and the wait of at most one minute are as before.

For the comparison I build an array of pairs, entry name and expected text, and compare it with the same pairs read from the zip. Value tuples compare member by member, and ordering them goes by the first member first, so the order is still by entry name. For the Ping row the names are local/api.log, local/u1/fulltext/issues/segments and local/u1/local.db. An extra or missing entry fails just as it does now, because the whole sequences are compared. I prefer this to a separate loop over contents, since one assertion then shows name and origin side by side.

Reading an entry takes a small helper that opens it through a StreamReader and returns the text. ZipArchiveEntry comes from System.IO.Compression, which the ZipFile call already relies on, so no new import is needed. Comparing the database as text is sound here: it is not a real database but a file holding its own path. This does pin down that the collector passes files through unaltered, which is what a log package should promise.

The check on the printed id and the single stored file move along unchanged in meaning, now next to the call that produces the output. The comments need care too. The header says that the test picks PingAlpha, and the loop's comment speaks of the PingAlpha entry; both become false with two rows, so I reword them. The header also gains the statement about content, because that is now part of what the test promises.

@@ -2,8 +2,9 @@
  * Runs the built logs collector as a separate dotnet process against a temp folder used as the
  * roaming folder and a central server started in the test process. It answers the collector's
  * console menu and checks the zip it uploads. Two instances are laid out with logs, databases,
- * indexes and an extra folder; the test picks PingAlpha. The stored package must then hold only
- * that instance's api.log plus its user's database and index files.
+ * indexes and an extra folder; the test runs once for each instance and picks it. The stored
+ * package must then hold only that instance's api.log plus its user's database and index files,
+ * each with the content it has on disk.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -23,8 +24,10 @@
         File.WriteAllText(path, relativePath);
     }
 
-    [Fact]
-    public async Task ChosenInstancesLogsDatabasesAndSearchIndexes_ReachTheCentralServerAsOneZip()
+    [Theory]
+    [InlineData("Ping", "u1")]
+    [InlineData("PingAlpha", "u2")]
+    public async Task ChosenInstancesLogsDatabasesAndSearchIndexes_ReachTheCentralServerAsOneZip(string chosenInstance, string chosenUser)
     {
         foreach (var (instance, user) in new[] { ("Ping", "u1"), ("PingAlpha", "u2") })
         {
@@ -39,6 +42,34 @@
 
         await using var central = CentralServerApp.Create(["--urls", "http://127.0.0.1:0", "--storage_path", Path.Combine(_appData, "central")]);
         await central.StartAsync();
+        var output = await RunCollectorAsync(central.Urls.Single(), chosenInstance);
+
+        // Exactly one package file must be stored under the central server's logs folder. Its file
+        // name is the id the collector prints.
+        var package = Assert.Single(Directory.GetFiles(Path.Combine(_appData, "central", "logs")));
+        Assert.Contains("Package uploaded successfully, id: " + Path.GetFileName(package), output);
+        using var zip = ZipFile.OpenRead(package);
+        // Each file's content is its own path below the roaming folder, so the text of an entry
+        // tells which instance it was taken from. Entry names are normalised to forward slashes
+        // and sorted.
+        var expected = new[]
+        {
+            ("local/api.log", $"{chosenInstance}/local/logs/api.log"),
+            ($"local/{chosenUser}/fulltext/issues/segments", $"{chosenInstance}/local/profiles/{chosenUser}/fulltext/issues/segments"),
+            ($"local/{chosenUser}/local.db", $"{chosenInstance}/local/profiles/{chosenUser}/local.db"),
+        };
+        Assert.Equal(expected, zip.Entries.Select(x => (x.FullName.Replace('\\', '/'), ReadText(x))).Order());
+    }
+
+    private static string ReadText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
+    // Runs the collector, picks the instance in its menu and returns what it prints afterwards.
+    private async Task<string> RunCollectorAsync(string centralAddress, string instance)
+    {
         var info = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "TaskManager.LogsCollector.App.dll")])
         {
             RedirectStandardInput = true,
@@ -49,7 +80,7 @@
         info.Environment["XDG_CONFIG_HOME"] = _appData;
         // Double underscores map to the configuration section separator, so this sets the files
         // storage base address the collector uploads to.
-        info.Environment["files_storage__base_address"] = central.Urls.Single();
+        info.Environment["files_storage__base_address"] = centralAddress;
         using var program = Process.Start(info)!;
         // Standard error is drained in the background so the child process never stalls on a full
         // pipe.
@@ -58,31 +89,22 @@
         // The menu lists the instances in the file system's order: "<number> - <name>".
         var choice = "";
         // Reads output lines until the one starting with "Select instance", keeping the number in
-        // front of the PingAlpha entry. A null line also ends the loop, because null == false is
-        // false, and choice then stays empty.
+        // front of the wanted instance's entry. A null line also ends the loop, because
+        // null == false is false, and choice then stays empty.
         for (var line = await program.StandardOutput.ReadLineAsync(); line?.StartsWith("Select instance") == false; line = await program.StandardOutput.ReadLineAsync())
         {
-            if (line.EndsWith(" - PingAlpha"))
+            if (line.EndsWith($" - {instance}"))
                 choice = line.Split(' ')[0];
         }
 
         await program.StandardInput.WriteLineAsync(choice);
         program.StandardInput.Close();
+        // Checked only after the input is closed, so a failure leaves no collector waiting for it.
+        Assert.True(choice != "", $"The menu does not list the instance {instance}.");
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         // Reading to the end waits for the collector to close its output, bounded by a one-minute
         // token.
-        var output = await program.StandardOutput.ReadToEndAsync(timeout.Token);
-
-        // Exactly one package file must be stored under the central server's logs folder. Its file
-        // name is the id the collector prints.
-        var package = Assert.Single(Directory.GetFiles(Path.Combine(_appData, "central", "logs")));
-        Assert.Contains("Package uploaded successfully, id: " + Path.GetFileName(package), output);
-        using var zip = ZipFile.OpenRead(package);
-        // Entry names are normalised to forward slashes and sorted. PingAlpha's log is expected
-        // under local/ and its user's files under local/u2/.
-        Assert.Equal(
-            new[] { "local/api.log", "local/u2/fulltext/issues/segments", "local/u2/local.db" },
-            zip.Entries.Select(x => x.FullName.Replace('\\', '/')).Order());
+        return await program.StandardOutput.ReadToEndAsync(timeout.Token);
     }
 
     public void Dispose() => Directory.Delete(_appData, true);
